NumericTextBox accepts any number the user commits, so a negative count or an oversized step goes straight to ValueChanged subscribers, and each form has to police it alone. Let a form give a box an optional lower and upper limit, also from the designer. An edit committed by Return or by leaving the box should end up inside the limits, in text and value, before subscribers hear of it. If that restores the last committed text, they should hear nothing. Boxes without limits, and values assigned in code, must behave as they do today.

Today a commit is a pure text comparison. OnLeave raises ValueChanged when Text differs from lastText and then records the text; OnKeyUp does the same when the key is Return. Neither asks whether the number makes sense for the field, so anything that counts as a number is announced as a finished edit. The control has a NumericType and a DecimalPlaces to describe what it holds, but nothing to say which magnitudes are acceptable.

That matters because consumers take the number as it is. BeamDistributionPanel copies countNumberBox.IntegerValue() into a count and placementStepBox.Value() into a placement step. A count of -3 is a perfectly good integer to the box and nonsense to a model. Whether each panel has its own guard still has to be checked, but the range is a property of the input field, so the box is the natural place for it.

I add Minimum and Maximum as doubles, defaulting to negative and positive infinity. Infinity needs no separate "has limit" flag, because no number is less than negative infinity or greater than positive infinity, so a box that never sets them never enters the clamping branches. It is also a legal attribute constant, so DefaultValue can carry it, and the designer should then have no reason to write the properties into forms that do not use them.

The main choice is when to apply the limits. Doing it on every text change looks tempting, since the box keeps its number in step with the text, but it would make typing impossible: with a minimum of 10, somebody entering 15 passes through "1", which would be replaced by "10" before the 5 arrives. The commit is the first moment when the number is meant to be complete, and it is also the moment subscribers listen to. The consequence is that code reading Value() in the middle of typing can still see an out-of-range number, which I accept.

Since leaving and Return must now do the same three things, I put them in one CommitEdit method: return if the text is the last committed one, clamp, then compare again and raise. The early return keeps an untouched box untouched. If code assigns 50 to a box whose maximum is 10 and the user merely tabs through, the text equals lastText, and nothing is rewritten. Silently altering model data because focus passed by would be worse than showing the odd value.

The second comparison is needed because clamping can bring back the old text. Take a box with Maximum 10 and lastText "10", where the user types "15" and presses Return. Under the present lines "15" differs from "10", so the event fires with 15 as the value. Under the new lines 15 is greater than 10, the text becomes "10" again, the second check finds no difference, and nobody is notified. That is right, as subscribers already know about 10.

The other example is an Integer box with Minimum 1 and lastText "4", where the user enters "-3" and leaves. At present ValueChanged is raised for -3 and "-3" becomes lastText. With the limit, -3 is below 1, so the text is set to "1"; this differs from "4", so the event fires once, after the correction, and lastText becomes "1". A handler that reads the number sees 1 and never -3.

The clamp writes through base.Text and not through the control's own Text. The Text setter also records lastText, so using it would make the second comparison always find equality and suppress every event for a corrected edit. Writing base.Text still raises TextChanged, which re-parses the limit, so the stored numbers follow the text without my assigning them separately. I then put the caret at the end, because the replaced text makes the old caret position meaningless.

Formatting needs some care. numberFormat rounds to the configured number of decimals, presumably, and a maximum of 0.125 shown with two decimals could come out as 0.13, which is over the limit it is meant to enforce. So a Floating box gets the limit in the default double format with the fixed culture from resources, which I take to be the culture the parser reads. The price is that a corrected box can show "10" where a padded format would show "10.00".

Integer boxes need whole limits, while the properties are doubles. I narrow inward, with Math.Ceiling on the minimum and Math.Floor on the maximum, so a minimum of 0.5 becomes 1 and a maximum of 10.5 becomes 10. A plain cast would turn 0.5 into 0, which lies outside the range. Limits that would cross are handled in the setters: the one set last moves the other, so setting Minimum to 20 while Maximum is 10 lifts Maximum to 20. That avoids throwing halfway through form initialisation.

A cleared box deserves thought. The clamp looks at doubleValue, not at the text, and an empty box probably keeps the number from before it was cleared. If that number is within the limits, the box stays empty and the event fires as it does now. If the user types 15 against a maximum of 10, then selects all and deletes, the leftover 15 is out of range, and committing writes "10". I prefer that to leaving 15 behind for a subscriber to read. A NaN fails both comparisons and passes through unchanged.

Tests should pin down both commit routes, each limit, and the event count: one event for -3 corrected to 1, none for 15 corrected back to 10. They should also check that a box with no limits still announces -3, that an out-of-range value assigned in code survives a focus change, that fractional limits round inward for Integer, and that crossing limits drag each other along. The comments on lastText and at the top of the class need to follow, since the comparison now lives in CommitEdit.

@@ -4,7 +4,8 @@
  * stored value. Both intValue and doubleValue are updated on every successful parse. ValueChanged
  * subscribers hear only of committed edits, on Return or on leaving the box, and only when the
  * text differs from lastText. The Text setter also records lastText, so values assigned in code do
- * not fire the event.
+ * not fire the event. A committed edit is first brought inside Minimum and Maximum; values
+ * assigned in code are not.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +30,12 @@
     private string numberFormat = Localization2.ResourceStrings.akH();
     private bool textSetInternally = true;
     /// <summary>
-    /// Text as of the last commit or code assignment; OnLeave and OnKeyUp compare against it to
-    /// decide whether to raise ValueChanged.
+    /// Text as of the last commit or code assignment; CommitEdit compares against it to decide
+    /// whether to raise ValueChanged.
     /// </summary>
     private string lastText = Localization2.ResourceStrings.CachedText004();
+    private double minimum = double.NegativeInfinity;
+    private double maximum = double.PositiveInfinity;
 
     [Description("Numeric type for check")]
     [DefaultValue(NumericTextBox.NumericKind.Floating)]
@@ -68,6 +71,39 @@
       }
     }
 
+    [Description("Smallest value a committed edit can have")]
+    [DefaultValue(double.NegativeInfinity)]
+    public double Minimum
+    {
+      get
+      {
+        return this.minimum;
+      }
+      set
+      {
+        this.minimum = value;
+        // The limits never cross: the one set last moves the other.
+        if (this.maximum < value)
+          this.maximum = value;
+      }
+    }
+
+    [Description("Largest value a committed edit can have")]
+    [DefaultValue(double.PositiveInfinity)]
+    public double Maximum
+    {
+      get
+      {
+        return this.maximum;
+      }
+      set
+      {
+        this.maximum = value;
+        if (this.minimum > value)
+          this.minimum = value;
+      }
+    }
+
     public double Value()
     {
       return this.doubleValue;
@@ -141,9 +177,7 @@
 
     private void OnLeave(object sender, EventArgs args)
     {
-      if (this.Text != this.lastText)
-        this.RaiseValueChanged();
-      this.lastText = this.Text;
+      this.CommitEdit();
     }
 
     protected override bool IsInputKey(Keys keyData)
@@ -161,10 +195,8 @@
     private void OnKeyUp(object sender, KeyEventArgs args)
     {
       args.Handled = true;
-      if (args.KeyCode != Keys.Return || !(this.Text != this.lastText))
-        return;
-      this.RaiseValueChanged();
-      this.lastText = this.Text;
+      if (args.KeyCode == Keys.Return)
+        this.CommitEdit();
     }
 
     private void OnTextChangedValidate(object sender, EventArgs args)
@@ -207,6 +239,36 @@
       }
     }
 
+    private void CommitEdit()
+    {
+      if (this.Text == this.lastText)
+        return;
+      this.ClampToLimits();
+      // Clamping can bring back the last committed text; subscribers already know that value.
+      if (this.Text != this.lastText)
+        this.RaiseValueChanged();
+      this.lastText = this.Text;
+    }
+
+    private void ClampToLimits()
+    {
+      bool isInteger = this.numericKind == NumericTextBox.NumericKind.Integer;
+      // An Integer box holds whole numbers only, so fractional limits are narrowed inward.
+      double low = isInteger ? Math.Ceiling(this.minimum) : this.minimum;
+      double high = isInteger ? Math.Floor(this.maximum) : this.maximum;
+      double limit;
+      if (this.doubleValue < low)
+        limit = low;
+      else if (this.doubleValue > high)
+        limit = high;
+      else
+        return;
+      // base.Text leaves lastText alone; the TextChanged it raises re-parses the limit. The limit
+      // is not rounded to DecimalPlaces, since rounding could push it out of range.
+      base.Text = isInteger ? ((int) limit).ToString() : limit.ToString((IFormatProvider) new CultureInfo(Localization2.ResourceStrings.yD()));
+      this.Select(this.Text.Length, 0);
+    }
+
     private void RaiseValueChanged()
     {
       if (this.valueChanged == null)
